When something goes wrong with cursor selection or page turns in the paged art-image view, the console says too little to act on. The message for a page without selectable images does not say which page it is or why nothing qualified. A cursor neighbour number or a directly set index outside the selectable images goes unremarked where it enters. A failing page turn leaves no record of its direction or page. Please make these cases report enough context to find the faulty page or layout data. Selection, page turning and the exceptions raised should stay as they are.

The view depends on data that people author by hand: each layout carries its own sequence and the sequences of its neighbours. When that data is wrong, what matters most is which page and which image carry the mistake. Today the code does not say. The only message in these places is the one for a page with nothing to select, and it is a fixed sentence with no page number in it.

That fixed sentence also hides the cause. An image enters ActiveSelectableArtImages only if its game object is active and its layout is selectable, so an empty result can mean that no image was switched on or that every active layout is marked as not selectable. Those are different mistakes. I keep the list returned by GetArtImageListAction in a local so that I can report its size and the number of active entries next to the page. With six images and four of them active, the present line prints only the sentence, while the new one ends with images: 6, active: 4, which points at the layouts. With active: 0 the suspicion moves to whatever fills the page.

The second gap is the cursor. MoveCursorInVertical and MoveCursorInHorizontal store newSelectedSequenceIndex and call MoveCursorUI without comparing the index with the array. Take a page with four selectable images where one layout names 5 as its down neighbour. The index becomes 4, it is stored, and the read of that element then fails with an out-of-range exception that names neither the layout nor the direction. Under the new lines an error comes first, with the page, the sequence of the image being left, direction: Down, target: 5 and selectable: 4. The exception follows as before.

The order matters here. The report has to run before CurrentActiveArtImageIndex is overwritten, because until then that index still identifies the image whose layout holds the bad number. Afterwards the origin is lost. I print the target as the index plus one, so the number in the console is the one found in the layout data and nobody has to undo the offset in their head. A neighbour of 0 gives index -1, which the same range check catches. I also hand the game object of the image to the log call, so selecting the message in the editor leads to it.

I considered ignoring a bad neighbour and leaving the cursor where it is. That would be friendlier to a player, but it changes what the view does and could let broken data pass unnoticed, and the request is for diagnosis only. Checking every layout as soon as a page is built is another option. It would find mistakes earlier, but it would also report neighbours that nobody can reach and repeat itself on each visit. Reporting at the moment of use keeps each message tied to a real move.

SetCurrentActiveArtImageIndex has the same weakness from another side. The pagination controller passes sequence - 1 to it, so a wrong sequence arrives here and is stored silently, and the failure appears later in a cursor move or in Submit. The new check warns while the caller is still on the stack. With four selectable images, an argument of 3 stays silent and an argument of 4 produces a warning with index: 4 and selectable: 4. I use a warning and not an error, because the stored value does no harm until something reads it.

That method is public, so it could be called before any page has been prepared. The range check therefore treats a missing array as having no valid index, and the message reports a count of 0 in that case. Without this the diagnostic itself could throw where the present assignment does not. The value is assigned in every case, just as it is now.

Page turns are the third gap. Each of the two methods awaits its callback between PrePageMoving and PostPageMoving. If the callback fails, PostPageMoving never runs, and selection probably stays blocked as well, so the view looks frozen. The exception alone does not say which turn was in progress. I route both callbacks through one small method that remembers the starting page, logs an error on failure and rethrows with a bare throw, so the exception and its stack trace survive.

The failure message shows the page before the turn and the page at the time of failure. If going back from page 2 fails early it reads 2 -> 2, and if the page number has already changed it reads 2 -> 1. That tells whether the shared page and the displayed images may now disagree. A cancelled task is logged the same way; I accept that, because it skips PostPageMoving just the same. A successful turn logs nothing.

Tests should pin down that valid moves, valid indices and successful turns stay silent. They should also check that a neighbour one past the end logs the authored number before the exception, that index -1 is reported, and that a failing page callback logs its direction and still surfaces its own exception. The empty page deserves two cases, one without active images and one with only non-selectable layouts, since telling them apart is the reason for the counts. I keep the wording in Japanese like the existing message, with English labels for the values so they are easy to search.

@@ -186,14 +186,18 @@
         /// </summary>
         public void UpdateActiveSelectableArtImages()
         {
-            ActiveSelectableArtImages = GetArtImageListAction().Where(artImage => artImage.gameObject.activeSelf && artImage.TargetArtImageLayout.IsSelectable).ToArray();
+            List<LocalizedArtImage> artImages = GetArtImageListAction();
+            ActiveSelectableArtImages = artImages.Where(artImage => artImage.gameObject.activeSelf && artImage.TargetArtImageLayout.IsSelectable).ToArray();
             if (!ActiveSelectableArtImages.Any())
             {
                 IsSelectable = false;
                 // With nothing to select, the cursor is hidden by zeroing its alpha.
                 cursorUIAutoVisibility.SetUIAlpha(0);
 
-                Debug.Log("このページには選択可能な画像がありません。");
+                // The counts tell a page without active images from one whose active layouts are
+                // all non-selectable.
+                int activeCount = artImages.Count(artImage => artImage.gameObject.activeSelf);
+                Debug.Log($"このページには選択可能な画像がありません。 page: {RuntimeDataManager.Instance.CurrntSelectedPage}, images: {artImages.Count}, active: {activeCount}");
                 return;
             }
 
@@ -204,11 +208,41 @@
 
         /// <summary>
         /// The value must be a valid index into ActiveSelectableArtImages, because cursor moves,
-        /// Submit and MoveCursorUI read that element directly.
+        /// Submit and MoveCursorUI read that element directly. An invalid value is still stored,
+        /// but it is logged here while the caller is on the stack.
         /// </summary>
         public void SetCurrentActiveArtImageIndex(int currentActiveArtImageIndex)
         {
+            if (!IsInSelectableRange(currentActiveArtImageIndex))
+            {
+                int selectableCount = ActiveSelectableArtImages?.Length ?? 0;
+                Debug.LogWarning($"選択インデックスが範囲外です。 page: {RuntimeDataManager.Instance.CurrntSelectedPage}, index: {currentActiveArtImageIndex}, selectable: {selectableCount}");
+            }
+
             this.CurrentActiveArtImageIndex = currentActiveArtImageIndex;
+        }
+
+        private bool IsInSelectableRange(int index)
+        {
+            return ActiveSelectableArtImages != null && index >= 0 && index < ActiveSelectableArtImages.Length;
+        }
+
+        /// <summary>
+        /// Only reports; the move itself goes on. Call it before CurrentActiveArtImageIndex is
+        /// overwritten, because that index still names the image whose layout holds the bad number.
+        /// </summary>
+        private void ReportInvalidMoveTarget(string direction, int targetIndex)
+        {
+            if (IsInSelectableRange(targetIndex))
+            {
+                return;
+            }
+
+            LocalizedArtImage sourceImage = ActiveSelectableArtImages[CurrentActiveArtImageIndex];
+            // The target is printed 1-based, as it is written in the layout.
+            Debug.LogError(
+                $"カーソル移動先の番号が範囲外です。 page: {sourceImage.TargetArtImageLayout.TargetPage}, sequence: {sourceImage.TargetArtImageLayout.Sequence}, direction: {direction}, target: {targetIndex + 1}, selectable: {ActiveSelectableArtImages.Length}",
+                sourceImage.gameObject);
         }
 
 
@@ -254,6 +288,7 @@
                 return;
             }
 
+            ReportInvalidMoveTarget(verticalValue > 0 ? "Up" : "Down", newSelectedSequenceIndex);
             CurrentActiveArtImageIndex = newSelectedSequenceIndex;
             MoveCursorUI();
         }
@@ -289,6 +324,7 @@
                 return;
             }
 
+            ReportInvalidMoveTarget(horizontalValue < 0 ? "Left" : "Right", newSelectedSequenceIndex);
             CurrentActiveArtImageIndex = newSelectedSequenceIndex;
             MoveCursorUI();
         }
@@ -433,7 +469,7 @@
             }
 
             PrePageMoving();
-            await NextPageAction();
+            await RunPageAction(NextPageAction, "Next");
             PostPageMoving();
         }
 
@@ -445,8 +481,27 @@
             }
 
             PrePageMoving();
-            await PreviousPageAction();
+            await RunPageAction(PreviousPageAction, "Previous");
             PostPageMoving();
+        }
+
+        /// <summary>
+        /// Logs which page turn failed and passes the exception on, so PostPageMoving is skipped
+        /// after a failure.
+        /// </summary>
+        private async Task RunPageAction(Func<Task> pageAction, string direction)
+        {
+            int startPage = RuntimeDataManager.Instance.CurrntSelectedPage;
+            try
+            {
+                await pageAction();
+            }
+            catch (Exception)
+            {
+                // Both pages are shown, since the shared page may have changed before the failure.
+                Debug.LogError($"ページ移動に失敗しました。 direction: {direction}, page: {startPage} -> {RuntimeDataManager.Instance.CurrntSelectedPage}");
+                throw;
+            }
         }
 
         /// <summary>
